Converting a cell value to a number, an integer or a date should always give a usable answer, but some values break it. A number that is not a valid OLE date, or NaN, throws when read as a date. Most dates before the year 100 throw when read as a number or an integer. A number too large for an integer, or NaN, yields an arbitrary integer. Such values should give 0 as a number and the minimum date as a date. Integers should stop at the nearest bound, with NaN giving 0. Convertible values must keep their present results.

The explicit operators on Variant look forgiving. The comment on the numeric one promises 0 for no value, and both the numeric and the date conversion go through TryParse for strings, so an unreadable string does not raise anything there. A caller reading these operators would assume that a cast is always safe. That assumption fails for three kinds of values, and in each case the failure comes from a framework call or a cast used without regard to its range.

The first is number to date. The operator hands the stored double straight to DateTime.FromOADate, which accepts only numbers that fall roughly between the years 100 and 9999 and throws ArgumentException for anything else, NaN and the infinities included. A realistic example is a column that stores dates as plain numbers such as 20240115. As an OLE date that is tens of thousands of years away, so the present line throws instead of answering.

The second is date to number. ToOADate returns 0 for DateTime.MinValue and a fraction for other times on that first day, but from the second day of the year 1 up to the year 100 it throws OverflowException. A mistyped year is enough: new DateTime(50, 6, 1) is a valid DateTime, is held by the variant without complaint, and fails only when someone casts it to double. The integer conversion starts from the same double conversion, so it fails for that date too.

The third does not throw, at least in the usual unchecked build, which makes it harder to notice. The integer operator is (int)Math.Round((double)v). When the rounded double does not fit in an int, the language leaves the result unspecified. For 3000000000 common runtimes give -2147483648, so a large positive amount turns into the most negative integer. NaN is just as arbitrary.

For the two throwing cases I want the fallbacks that the conversions already suggest. A date without an OLE number becomes 0, the number this operator documents for no value and the one ToOADate itself gives for the minimum date. A number without a date becomes DateTime.MinValue. That value is recognisable as "no date", whereas moving 20240115 to the last day of 9999 would invent a date that looks deliberate.

For integers I choose differently and clamp. A number beyond the range still has a sign and a magnitude, and the closest int preserves as much of that as the type can hold. With clamping, 3000000000 gives 2147483647 and -3000000000 gives -2147483648. Returning 0 would be easy to mistake for a real small amount. NaN has no direction, so 0 is the only neutral choice for it, and it has to be tested first because every comparison with NaN is false and it would otherwise slip past both bounds to the cast.

The order of rounding and comparing matters. 2147483647.5 lies above int.MaxValue by half, and Math.Round takes it to 2147483648, which no longer fits. Comparing the rounded value with the bounds covers that, and 2147483647.4 still rounds to the maximum itself. Everything strictly inside the bounds reaches the same rounding and the same cast as today, so 2.5 still gives 2 under the default midpoint rule.

For the OLE conversions I considered comparing against the range limits up front instead of catching the exception. The trouble is the upper edge: FromOADate rounds to milliseconds, so a number just short of 2958466 may be accepted or rejected depending on that rounding. A hand-written limit would either let an exception through or refuse a number that converts today. Catching exactly ArgumentException for one direction and OverflowException for the other leaves the decision with the framework. The cost falls only on values that already raise the exception now, so no working path becomes slower in a way that matters.

I put each of the three rules in a small private helper next to Rank, so the operators stay short. The integer operator keeps starting from the double conversion, which means dates and strings follow the same route as before and an early date ends up as 0 there as well. The signatures of the operators do not change, so existing casts compile as they are.

The comments need to tell the truth about these results. The numeric conversion should say what happens to a date that has no OLE number, the integer one should name the bounds and NaN, and the date one should name DateTime.MinValue. A short remark on the struct states the general rule that the explicit conversions do not throw, since that is what a caller most wants to know before casting a cell. Elsewhere in the program the slice code checks IsNumeric before casting to double, and a stored double is returned directly by that operator, so those callers are unaffected.

One ambiguity remains, and I accept it. 0 is also the legitimate OLE number of 30 December 1899, so a caller cannot tell that date from one that has no number. The documented 0 for no value already carries the same ambiguity, and anyone who needs the difference can look at IsDateTime and IsNull first. Whether some caller outside depends on catching the exception still has to be checked, though it seems unlikely for a cast.

A test should pin both sides of each limit. As dates, 2958465 must still give 31 December 9999 and -657434 must give 1 January 100, while 2958466, 20240115, NaN and both infinities give DateTime.MinValue. As numbers, 1 January 100 must still give -657434 and 1 June 50 must give 0, also when read as an int. For integers I would check 2.5, 2147483647.5, 3000000000, its negative and NaN, expecting 2, 2147483647, 2147483647, -2147483648 and 0.

@@ -6,6 +6,10 @@
   /// <summary>
   /// A value of a cell or of a range bound: a string, a number, a date or nothing.
   /// </summary>
+  /// <remarks>
+  /// The explicit conversions do not throw: a value that the target type cannot hold
+  /// gives the result named at the conversion.
+  /// </remarks>
   public struct Variant : IComparable
   {
     private readonly object value;
@@ -52,29 +56,39 @@
     /// <summary>To a string (null for no value).</summary>
     public static explicit operator string(Variant v) { return v.value == null ? null : v.ToString(); }
 
-    /// <summary>To a number (0 for no value; strings are parsed).</summary>
+    /// <summary>
+    /// To a number (0 for no value; dates give OLE numbers; strings are parsed).
+    /// A string that is not a number and a date that has no OLE number give 0.
+    /// </summary>
     public static explicit operator double(Variant v)
     {
       if (v.value is double)
         return (double)v.value;
       if (v.value is DateTime)
-        return ((DateTime)v.value).ToOADate();
+        return DateToNumber((DateTime)v.value);
       double d;
       if (v.value is string && double.TryParse((string)v.value, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
         return d;
       return 0;
     }
 
-    /// <summary>To an integer.</summary>
-    public static explicit operator int(Variant v) { return (int)Math.Round((double)v); }
+    /// <summary>
+    /// To an integer: the number, rounded.
+    /// A number beyond the range of int gives the nearest bound, NaN gives 0.
+    /// </summary>
+    public static explicit operator int(Variant v) { return NumberToInt((double)v); }
 
-    /// <summary>To a date (numbers are OLE dates; strings are parsed).</summary>
+    /// <summary>
+    /// To a date (numbers are OLE dates; strings are parsed).
+    /// No value, a string that is not a date and a number that is not an OLE date
+    /// give DateTime.MinValue.
+    /// </summary>
     public static explicit operator DateTime(Variant v)
     {
       if (v.value is DateTime)
         return (DateTime)v.value;
       if (v.value is double)
-        return DateTime.FromOADate((double)v.value);
+        return NumberToDate((double)v.value);
       DateTime d;
       if (v.value is string && DateTime.TryParse((string)v.value, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
         return d;
@@ -116,6 +130,48 @@
       return ((IComparable)value).CompareTo(other);
     }
 
+    /// <summary>The OLE number of a date; 0 when the date has none.</summary>
+    private static double DateToNumber(DateTime date)
+    {
+      try
+      {
+        return date.ToOADate();
+      }
+      catch (OverflowException)
+      {
+        // the OLE range starts at the year 100
+        return 0;
+      }
+    }
+
+    /// <summary>The date of an OLE number; DateTime.MinValue when the number is not an OLE date.</summary>
+    private static DateTime NumberToDate(double number)
+    {
+      try
+      {
+        return DateTime.FromOADate(number);
+      }
+      catch (ArgumentException)
+      {
+        // NaN, an infinity or a number outside the OLE range
+        return DateTime.MinValue;
+      }
+    }
+
+    /// <summary>The number rounded and kept within the range of int; 0 for NaN.</summary>
+    private static int NumberToInt(double number)
+    {
+      if (double.IsNaN(number))
+        return 0;
+      // compare after rounding: it can step over the bound
+      double rounded = Math.Round(number);
+      if (rounded >= int.MaxValue)
+        return int.MaxValue;
+      if (rounded <= int.MinValue)
+        return int.MinValue;
+      return (int)rounded;
+    }
+
     private static int Rank(object v)
     {
       if (v == null) return 0;
